Switching the widget to another security leaves the previous security's figures on the chart until new data arrives, and assigning BadSecurity restarts the feed for something with no data. The chart should empty at every switch, and BadSecurity should leave no feed running, so stale numbers are never misread.

The setter stores the new security, passes it to the controller and calls RestartDataFeed. Nothing in those lines touches the chart, so what it shows next depends on when the controller raises its next snapshot. Until then the chart keeps the last one, which describes the security the user has just left. For a quiet or closed market that wait could be long. The same path also runs for Security.BadSecurity, which by its name is the placeholder for no usable security, so the feed is restarted with probably nothing to subscribe to and no snapshot to replace the old figures.

I clear the chart in the setter by passing PriceVolumeStatisticsSnapshot.Empty(value) through ApplySnapshot, the handler that controller snapshots already use. The controller could publish an empty snapshot itself when its Security changes, and whether it already does has to be checked; if so, the extra clear here is harmless. For a real security I clear after the controller has the new value but before RestartDataFeed, because clearing afterwards could wipe a snapshot raised synchronously during the restart. For BadSecurity I stop the feed first and clear second, so anything raised while stopping cannot remain on the chart.

Take a widget showing security A that is given security B. Today A's figures remain while the feed restarts; with the change the chart holds B's empty snapshot before the restart begins. Given BadSecurity instead, the present lines restart the feed and leave A's figures up, whereas the new ones stop the feed, show an empty snapshot and return without restarting. Moving from BadSecurity to B later still reaches RestartDataFeed, which should start a stopped feed, though that helper's behaviour is worth confirming.

A snapshot for A that is already queued on another thread could still land after the clear; filtering it would need the snapshot to identify its security, so I leave that aside. The header comment says that any different security restarts the feed, which stops being true, so it needs to describe the clear and the BadSecurity case. A test should pin the empty chart after a switch from A to B before any new data, and that assigning BadSecurity stops the feed without starting it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a chart inside a rounded panel and hands the current security to a controller. The
  * controller raises SnapshotChanged, and the widget writes each snapshot into the chart. Start and
- * stop calls go straight to the controller. Setting a different security, or receiving a matching
- * market initial, restarts the feed. Dispose detaches the handler before disposing the controller.
+ * stop calls go straight to the controller. Setting a different security empties the chart and
+ * restarts the feed, except that BadSecurity stops the feed instead. Receiving a matching market
+ * initial also restarts the feed. Dispose detaches the handler before disposing the controller.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -53,6 +54,18 @@
             // The controller receives the new security before the restart, so the restarted feed
             // already has it.
             _controller.Security = value;
+            if (value == Security.BadSecurity)
+            {
+                // There is nothing to subscribe to, so the feed stays stopped. The chart is emptied
+                // after the stop, so nothing raised while stopping remains on it.
+                StopDataFeed();
+                ApplySnapshot(PriceVolumeStatisticsSnapshot.Empty(value));
+                return;
+            }
+
+            // The previous security's figures are cleared before the restart, so a snapshot raised
+            // during the restart is not overwritten.
+            ApplySnapshot(PriceVolumeStatisticsSnapshot.Empty(value));
             RestartDataFeed();
         }
     }
